The run tests only cover the plain paths: one pause and resume, a stop while running, a restart from pause and an offset before start. Several everyday ways of using the timer are never checked. A talk paused more than once might leak paused time into the total. Stopping straight from a pause might skip the session bookkeeping. An offset might be lost once the timer is paused. Starting again after a stop might reuse the closed session. I want these paths pinned down by tests so that regressions in timing or session history show up before users see wrong numbers.

The test class drives the view model only through its commands and the harness clock. `ThreeSections()` builds a model whose sections add up to 20 minutes. `Pass(n)` moves the harness clock by n minutes, and `AssertAbout` compares a time value against a number of minutes. The existing cases establish a few rules. Time counts only while running. Stopping resets `TotalElapsed` to zero, disables the timer, closes the single session with an `EndedAt` and raises `PresentationSessionCompleted` once. An offset of 5 shows as 5 spent and 15 remaining. Restarting from pause leaves two sessions, the first closed and the second open.

The gaps sit between these cases. Every test pauses at most once. Pausing a second time is where a naive implementation goes wrong, for example by remembering only the first pause start or by adding the whole paused span on the second resume. The first test would never notice that.

Stopping is only exercised from Running. A stop issued from Paused takes a different route through the state machine. If the code that closes the session or raises the completion event sits only on the running branch, a paused talk that gets stopped would leave an open session and never report completion. The existing assertions cannot see that.

The offset test checks the numbers right after start and nothing more. The offset could be folded into a start timestamp that a pause and resume recompute without it. In that case the total would silently drop by 5 minutes after the first pause.

Restart is checked from pause, but nothing checks a plain Start after a Stop. That is the normal way to give a talk twice. It should keep the closed session in `Sessions` and open a second one, not reopen or overwrite the first.

I am adding tests rather than touching the model, because the header of this file already promises exactly these properties. Elapsed time follows the clock only while running, the dispatcher timer follows the run, and each run is kept as a session that is closed when it ends. I add four cases and sharpen the restart case. I also widen the header comment so it names the extra paths. Each new case uses only the commands, properties and harness helpers that the existing cases already use.

For repeated pauses the sequence is: start, run 1, pause 10, resume, run 2, pause 4, resume, run 1. The expected total is 1 + 2 + 1 = 4 minutes, so `TotalRemainingDisplay` should read 16 of 20. If the paused stretches leaked in, the total would read 18 and the remaining time 2, which the test rejects. I do not assert `Sections[0].Elapsed` here. The length of the first section comes from the harness, and 4 minutes might carry past it, so only the total is safe to pin. I do assert that pausing opens no extra session, by expecting a single entry in `Sessions`.

The stop-from-pause case copies the assertions of the running stop. After start, 2 running minutes, a pause and 5 paused minutes, Stop should give `TimerState.Stopped`, a disabled timer, `TotalElapsed` of zero, one completion and a single closed session. Reusing the same assertions matters because the point is that both routes end the run identically.

For the offset across a pause: offset 5, run 2, pause 3, resume, run 1. This should give 5 + 2 + 1 = 8 spent and 12 remaining. If the offset were dropped by the resume, the numbers would be 3 and 17. If the pause leaked, they would be 11 and 9. Either failure is distinct from the expected values.

The restart case today stops at checking the sessions right after the restart. I extend it so the timer must be enabled again and 2 more minutes must show as a total of 2. That proves the new session really runs from zero and is driven by the clock. The existing checks stay as they are. The new start-after-stop case runs 4 minutes, stops, starts again and passes 1 minute. It expects Running, an enabled timer, a total of 1, two sessions, the first closed and the second open. I avoid asserting whether Restart raises the completion event, since the current tests say nothing about that and I do not want to fix behaviour nobody has decided on.

All the new tests use only `StartCommand`, `PauseCommand`, `ResumeCommand`, `StopCommand`, `RestartCommand`, `Pass`, `Timer()`, `Sessions`, `State` and the time properties already used in this class. No new imports are needed, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Walks MainViewModel through start, pause, resume, stop and restart. Elapsed time should follow
  * the harness clock only while running, and the dispatcher timer should run and stop with the run.
- * Each run should be kept as a session that is closed when the run ends.
+ * Each run should be kept as a session that is closed when the run ends. Repeated pauses, stopping
+ * from pause, an offset kept across a pause and starting again after a stop are covered as well.
  */
 using Timerinator.ViewModels;
 using static Timerinator.Tests.ViewModels.TimerHarness;
@@ -48,6 +49,28 @@
     }
 
     [Fact]
+    public void RepeatedPausesAddOnlyTheRunningStretches()
+    {
+        var vm = ThreeSections();
+        vm.StartCommand.Execute(null);
+
+        // Runs of 1, 2 and 1 minutes with 10 and 4 paused minutes between them add up to 4.
+        vm.Pass(1);
+        vm.PauseCommand.Execute(null);
+        vm.Pass(10);
+        vm.ResumeCommand.Execute(null);
+        vm.Pass(2);
+        vm.PauseCommand.Execute(null);
+        vm.Pass(4);
+        vm.ResumeCommand.Execute(null);
+        vm.Pass(1);
+
+        AssertAbout(4, vm.TotalElapsed);
+        AssertAbout(16, vm.TotalRemainingDisplay);
+        Assert.Single(vm.Sessions);
+    }
+
+    [Fact]
     public void PausingTicksOnceWithTheStateAlreadyPaused()
     {
         var vm = ThreeSections();
@@ -63,6 +86,27 @@
     }
 
     [Fact]
+    public void StoppingFromPauseClosesTheRunAndStopsTheTimer()
+    {
+        var vm = ThreeSections();
+        var completed = 0;
+        vm.PresentationSessionCompleted += (_, _) => completed++;
+        vm.StartCommand.Execute(null);
+        vm.Pass(2);
+        vm.PauseCommand.Execute(null);
+        vm.Pass(5);
+
+        // Stopping straight from pause ends the run just as stopping while running does.
+        vm.StopCommand.Execute(null);
+
+        Assert.Equal(TimerState.Stopped, vm.State);
+        Assert.False(vm.Timer().IsEnabled);
+        Assert.Equal(TimeSpan.Zero, vm.TotalElapsed);
+        Assert.Equal(1, completed);
+        Assert.NotNull(Assert.Single(vm.Sessions).EndedAt);
+    }
+
+    [Fact]
     public void StartOffsetCountsAsTimeAlreadyUsed()
     {
         var vm = ThreeSections();
@@ -75,6 +119,23 @@
         AssertAbout(5, vm.TotalElapsed);
         AssertAbout(15, vm.TotalRemainingDisplay);
         AssertAbout(0, vm.Sections[0].Elapsed);
+    }
+
+    [Fact]
+    public void StartOffsetStaysCountedAcrossAPause()
+    {
+        var vm = ThreeSections();
+        vm.StartOffsetMinutes = 5;
+        vm.StartCommand.Execute(null);
+        vm.Pass(2);
+        vm.PauseCommand.Execute(null);
+        vm.Pass(3);
+        vm.ResumeCommand.Execute(null);
+        vm.Pass(1);
+
+        // 5 offset minutes plus 3 running minutes; the 3 paused minutes add nothing.
+        AssertAbout(8, vm.TotalElapsed);
+        AssertAbout(12, vm.TotalRemainingDisplay);
     }
 
     [Fact]
@@ -94,5 +155,30 @@
         Assert.Equal(2, vm.Sessions.Count);
         Assert.NotNull(vm.Sessions[0].EndedAt);
         Assert.Null(vm.Sessions[1].EndedAt);
+
+        // The new session is driven by the clock again.
+        Assert.True(vm.Timer().IsEnabled);
+        vm.Pass(2);
+        AssertAbout(2, vm.TotalElapsed);
+    }
+
+    [Fact]
+    public void StartingAgainAfterAStopOpensAFreshSession()
+    {
+        var vm = ThreeSections();
+        vm.StartCommand.Execute(null);
+        vm.Pass(4);
+        vm.StopCommand.Execute(null);
+
+        // A new start keeps the closed session and begins a second one from zero.
+        vm.StartCommand.Execute(null);
+        vm.Pass(1);
+
+        Assert.Equal(TimerState.Running, vm.State);
+        Assert.True(vm.Timer().IsEnabled);
+        AssertAbout(1, vm.TotalElapsed);
+        Assert.Equal(2, vm.Sessions.Count);
+        Assert.NotNull(vm.Sessions[0].EndedAt);
+        Assert.Null(vm.Sessions[1].EndedAt);
     }
 }
